The message bus event migration skips a stored event when the spacing between its type name and assembly name isn't exactly one space after the comma. Such events keep the old type name. They should be migrated like the rest and end up with the usual spacing.

For each pair, the UPDATE compares the JSON "$type" value with one literal: the old type name, a comma, one space and the assembly name. The comment above the statement already admits that a payload spaced differently is not matched. Spacing around that comma carries no meaning in a .NET type name, so such a row names the same old type and needs the same rename. Left alone, it keeps a name that probably no longer resolves when the event is read.

I strip spaces from the stored value with REPLACE inside the WHERE clause and compare it with the old name, a comma and the assembly name with no space. Adding a second literal for the form without a space would be narrower, but it would still miss two spaces, or a space before the comma. The comparison already calls JSON_VALUE on each row, so one more string function there should cost little. The SET part stays as it is, so every migrated row gets the single-space form in the JSON and the bare name in PayLoadType.

Take a payload whose "$type" is the old UserCreatedEvent name followed directly by a comma and the assembly name, with no space. Today the equality is false and the row is skipped; with the new condition it is true and the row gets the MessageContracts name. The usual form with one space loses that space before the comparison and matches as it does now. A missing "$type" still gives NULL, because REPLACE of NULL is NULL, so the row is skipped.

Only ordinary spaces are ignored; a tab, or a version after the assembly name, still prevents a match. The listed old names must therefore contain no spaces, which belongs in the list's summary, and that summary's wording on matching has to change too. A test should pin down the forms with no space, one space and several spaces, the normalised result, and an unrelated type left untouched.

@@ -19,8 +19,10 @@
 public class Script0351MigrateFullyQualifiedTypesForMessageBusEvents : UpgradeScript
 {
     /// <summary>
-    /// Each pair maps an old type name to its new one. Both names are matched and written with the
-    /// ", Octopus.Core" assembly suffix appended. One DeploymentProcessStepDeletedEvent entry is
+    /// Each pair maps an old type name to its new one. The old name is matched together with the
+    /// assembly name after it, whatever spaces surround the comma between them. The new name is
+    /// written with the ", Octopus.Core" assembly suffix appended. Old names listed here must not
+    /// contain spaces, or they would never match. One DeploymentProcessStepDeletedEvent entry is
     /// listed twice; the second pass finds no rows left to match, so it has no effect.
     /// </summary>
     private static readonly List<(string fromType, string toType)> TypesToBeMigrated = new()
@@ -97,15 +99,18 @@
             // "Octopus.Core.Features.Users.UserCreatedEvent, Octopus.Core" ends with JSON "$type"
             // set to "Octopus.Core.Features.Users.MessageContracts.UserCreatedEvent, Octopus.Core"
             // and PayLoadType set to
-            // "Octopus.Core.Features.Users.MessageContracts.UserCreatedEvent". The match is exact
-            // string equality, so a payload written with different spacing before the assembly
-            // name is not matched.
+            // "Octopus.Core.Features.Users.MessageContracts.UserCreatedEvent". Spaces are stripped
+            // from the stored type before it is compared, so a payload with no space, or several,
+            // around the comma is matched too, and is written back with the usual single space.
+            // Apart from spaces the whole string must be equal, so a type recorded with a version
+            // after the assembly name is not matched.
+            var fromTypeWithoutSpaces = $"{fromType},Octopus.Core";
             commandExecutor.ExecuteNonQuery(
                 $@"
                     UPDATE MESSAGEBUSEVENT
                     SET JSON = JSON_MODIFY(JSON, '$.Payload.""$type""', '{toType}, Octopus.Core'),
                     PayLoadType = '{toType}'
-                    WHERE JSON_VALUE(JSON, '$.Payload.""$type""') = '{fromType}, Octopus.Core'
+                    WHERE REPLACE(JSON_VALUE(JSON, '$.Payload.""$type""'), ' ', '') = '{fromTypeWithoutSpaces}'
                 ");
         }
     }
